Cancelling a logo import does nothing. ConvertToAsync accepts a CancellationToken but never looks at it. The conversion runs to the end, and the logo is overwritten even after the user has backed out.

It is worse when the conversion fails: the logo's name is already replaced before anything has been read.

A cancelled import should stop at the next reasonable point and surface as a cancellation. In that case, and when conversion fails, the logo should keep its previous name, data and checksum. Any source bitmap decoded along the way must still be released.

ConvertToAsync takes a CancellationToken named ct and passes it on to ReadBitmap, but nothing uses it. Task.Factory.StartNew is called with only the delegate and TaskCreationOptions.LongRunning. The async lambda never checks the token. So a token that is already cancelled, or is cancelled halfway through, has no effect. The whole decode, optimise, save and CRC16 sequence runs anyway, and ConvertToAsync then copies the result onto the logo.

There is a second weakness in the same method. logo.Name is assigned from Path.GetFileNameWithoutExtension(path) before ReadBitmap is awaited. If the read throws, the logo is left with the new name next to the old ImageData, Length, bitmap and Checksum. These values no longer describe the same picture. Cancellation would hit the same problem as soon as it can interrupt the read, so both belong to one fix: nothing on the logo changes unless a conversion finishes and has not been cancelled.

In ConvertToAsync I compute the name into a local and pass that to ReadBitmap. After the await I call ct.ThrowIfCancellationRequested(), and only then assign logo.Name together with the other properties. A result that arrives just after cancellation is thrown away instead of being applied. A caller who cancels never sees a half-updated or freshly overwritten logo.

In ReadBitmap the token goes to StartNew, using the overload that also takes TaskScheduler.Default. If the token is already cancelled, the outer task is cancelled without running the delegate. Unwrap then hands back a cancelled task, and the caller's await throws an OperationCanceledException. Passing TaskScheduler.Default explicitly matters: with only the token, StartNew would run on TaskScheduler.Current, which is probably not what the file intends for a long-running conversion. The same call, with the options it already passes, keeps the existing LongRunning behaviour.

Inside the lambda I check the token between the real stages. There is one check on entry. In the C2L branch there is one after C2LBitmap.LoadFromStream. In the other branch there is one after decoding (PCX or Image.FromStream) and one after the C2LBitmap constructor. A last check comes before the CRC16. LoadFromStream, the C2LBitmap constructor and Save take no token, so a cancellation that lands during one of them is noticed at the next check rather than at once. That is the best this layer can do without changing those types. The OperationCanceledException thrown inside the async lambda puts the inner task in the cancelled state. The catch only handles ArgumentException, so cancellation is never turned into the "Unable to read image!" InvalidOperationException. I update the comment on that catch to say so.

Checking the token after decoding creates a new way to leave the non-C2L branch early. The source bitmap from PCXBitmap or Image.FromStream would then never be disposed. The same leak already happens today when the C2LBitmap constructor throws, for example when the logo size or colour limits are not met, because bitmap.Dispose() only runs on the success path. So the branch becomes a try/finally. The bitmap starts as null, is assigned by either decoder, and is disposed in the finally when it is not null. The dispose now happens after Save instead of right after the constructor. That is harmless, because the comment already says the constructor builds its own optimised copy, which is what Image returns. I reword that comment to cover the failure and cancellation paths as well.

I considered checking the token in ConvertToAsync alone, before and after the await. That would cover the "don't overwrite the logo" half but still burn a long-running thread on work nobody wants. Registering a callback that cancels the returned task without stopping the work has the same cost, and it can also leak the decoded bitmap. Checking between stages inside the worker stops the work and releases what it decoded.

Two examples. With a token cancelled before the call, the current code runs the full conversion and overwrites Name, ImageData, NativeBitmap, Length, Width, Height, Path and Checksum. Under the new code the StartNew delegate never runs, the await throws OperationCanceledException, and every property, Name included, keeps its old value. With a .PCX input whose token is cancelled while the C2LBitmap constructor is working, the current code finishes saving and checksumming. The new code throws at the check after the constructor, the finally disposes the PCX bitmap, and the logo stays untouched. With a token that is never cancelled, both versions produce the same ImageData, Optimised size and checksum, since the conversion steps and their order are unchanged.

Callers will notice two things. ConvertToAsync can now end in an OperationCanceledException when the token is cancelled. And after a failed or cancelled conversion, logo.Name is no longer changed. The registration in Setup only constructs the converter, so nothing there needs to change.

A test should pass a pre-cancelled token and assert that ConvertToAsync throws OperationCanceledException and that logo.Name and logo.Checksum keep their earlier values. Another test should feed unreadable bytes with a non-C2L extension and assert an InvalidOperationException that leaves Name unchanged. A normal run with CancellationToken.None should give the same checksum as before.

@@ -23,8 +23,12 @@
     {
         public async Task ConvertToAsync(Logo logo, Byte[] bitmapBytes, String path, CancellationToken ct)
         {
-            logo.Name = Path.GetFileNameWithoutExtension(path);
-            var result = await this.ReadBitmap(bitmapBytes, path, logo.Name, ct);
+            String name = Path.GetFileNameWithoutExtension(path);
+            var result = await this.ReadBitmap(bitmapBytes, path, name, ct);
+            // Nothing on the logo changes until the conversion has finished and has not been
+            // cancelled, so a failed or abandoned import leaves the previous logo intact.
+            ct.ThrowIfCancellationRequested();
+            logo.Name = name;
             logo.ImageData = result.ImageData;
             logo.NativeBitmap = result.Optimised.ToBitmapSource();
             logo.Length = logo.ImageData.Length;
@@ -38,10 +42,12 @@
         {
             // StartNew with an async lambda yields a Task of a Task. Unwrap hands the caller the
             // inner task, so awaiting it waits for the conversion itself and surfaces its
-            // exceptions.
+            // exceptions. The token is checked between the conversion stages, so a cancelled
+            // import stops at the next stage and completes as cancelled.
             return Task.Factory.StartNew(
                 async () =>
                 {
+                    ct.ThrowIfCancellationRequested();
                     StillConvertAsyncResult result = new StillConvertAsyncResult();
                     using (MemoryStream ms = new MemoryStream(bitmapBytes))
                     {
@@ -50,6 +56,7 @@
                             if (Path.GetExtension(path).ToUpper() == ".C2L")
                             {
                                 C2LBitmap c2lBitmap = C2LBitmap.LoadFromStream(ms);
+                                ct.ThrowIfCancellationRequested();
                                 result.Optimised = c2lBitmap.Image;
                                 // Only the first CalculatedSizeInBytes bytes, as summed from the
                                 // section counts during load, are kept, so anything after the C2L
@@ -58,24 +65,38 @@
                             }
                             else
                             {
-                                Bitmap bitmap;
-                                if (Path.GetExtension(path).ToUpper() == ".PCX")
+                                Bitmap bitmap = null;
+                                try
                                 {
-                                    PCXBitmap pcxBitmap = PCXBitmap.LoadFromStream(ms);
-                                    bitmap = pcxBitmap.Image;
+                                    if (Path.GetExtension(path).ToUpper() == ".PCX")
+                                    {
+                                        PCXBitmap pcxBitmap = PCXBitmap.LoadFromStream(ms);
+                                        bitmap = pcxBitmap.Image;
+                                    }
+                                    else
+                                    {
+                                        bitmap = System.Drawing.Image.FromStream(ms) as Bitmap;
+                                    }
+                                    ct.ThrowIfCancellationRequested();
+                                    C2LBitmap c2lBitmap = new C2LBitmap(bitmap, name);
+                                    ct.ThrowIfCancellationRequested();
+                                    result.Optimised = c2lBitmap.Image;
+                                    result.ImageData = c2lBitmap.Save();
                                 }
-                                else
+                                finally
                                 {
-                                    bitmap = System.Drawing.Image.FromStream(ms) as Bitmap;
+                                    // The source bitmap is no longer needed once the constructor
+                                    // has built its own optimised copy, which is what Image
+                                    // returns. Releasing it here also covers a cancelled or
+                                    // failed conversion, which would otherwise leak it.
+                                    if (bitmap != null)
+                                    {
+                                        bitmap.Dispose();
+                                    }
                                 }
-                                C2LBitmap c2lBitmap = new C2LBitmap(bitmap, name);
-                                // The source bitmap is no longer needed once the constructor has
-                                // built its own optimised copy, which is what Image returns.
-                                bitmap.Dispose();
-                                result.Optimised = c2lBitmap.Image;
-                                result.ImageData = c2lBitmap.Save();
                             }
                             
+                            ct.ThrowIfCancellationRequested();
                             result.Checksum = ByteArrayExtensions.CRC16(result.ImageData);
                             return result;
                         }
@@ -83,11 +104,12 @@
                         {
                             // Unreadable input, such as data Image.FromStream cannot decode,
                             // becomes an InvalidOperationException carrying the original message;
-                            // other exceptions pass through unchanged.
+                            // other exceptions, including the OperationCanceledException of a
+                            // cancelled import, pass through unchanged.
                             throw new InvalidOperationException(String.Format("Unable to read image!\n{0}", ae.Message));
                         }
                     }
-                }, TaskCreationOptions.LongRunning).Unwrap();
+                }, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
         }
     }
 }
